A kill zone whose collider is switched off disappears from the Scene view. Traps turn their zones on and off, so while a zone is off a designer cannot see where it sits, how big it is, or that it exists.

Switched-off zones should stay visible for box, circle and polygon colliders, and look clearly different from live ones without relying on colour alone. Live zones must look as they do now. This should apply to existing zones without setup, but a designer should be able to turn it off per zone to keep a crowded level readable.

The gizmo method opens with a single guard that returns when the cached collider is null or when it is not enabled. The two cases are quite different. With no collider there is no shape to draw, so returning is the only sensible answer. With a disabled collider the shape is fully known, offset and size included, and the method simply declines to show it. The comment above the guard says as much: disabled zones are not drawn.

That matters because being switched off is an ordinary state for these zones. Both TrapPress and TrapFireThrower hold a KillZone and call Enable and Disable on it, so a trap's zone probably spends a good part of its cycle off. During that time anyone lining the zone up with the trap's art has nothing to look at, and a zone that was left off by mistake looks the same as one that was never placed.

So I split the guard. A missing collider still returns at once. A disabled one returns only if the designer has asked for that on this particular zone. I read the enabled state once into a local, zoneEnabled, because the colour, each shape branch and the call to the base method all depend on it, and one name keeps those decisions visibly tied together.

The simplest alternative would be to drop the enabled test and draw everything the same way. That would cost something the present view does give: a drawn zone is a zone that kills. In play mode a designer can watch a trap and read its state from the gizmo appearing and vanishing. I want to keep that signal, so a switched-off zone has to look different at a glance, and the task rules out colour as the only difference.

For the box and the circle the live gizmo is a solid, so the natural counterpart is the wire form: DrawWireCube and DrawWireSphere take the same offset with the same size or radius as the solid calls. Take a box with offset (0, 0) and size (2, 1) whose collider is disabled. Under the present lines the method returns at the guard and nothing appears. Under the new ones it reaches the box branch and draws a 2 by 1 orange outline. With the collider enabled, the same box still gets DrawCube in red at half opacity.

The polygon needs more thought, because its live form is already an outline made of DrawLine calls. Swapping solid for wire has no meaning there, and a plain outline in another colour would leave colour as the only cue. I draw its edges dashed when the zone is off. Gizmos has no dashed line that I would want to rely on here, so a small private helper cuts the edge into equal pieces and draws every other one.

I use a fixed number of dashes per edge, five, instead of a fixed dash length. With a fixed length, a very long edge would produce a great many line calls on every repaint, and a very short one might end up as a single unbroken stroke. Five dashes with four gaps make nine pieces. For an edge from (0, 0) to (9, 0) the helper draws 0 to 1, 2 to 3, 4 to 5, 6 to 7 and 8 to 9. Because the count is odd, both ends of every edge are drawn, so the corners of the polygon stay joined and the shape remains easy to read. The price is that dashes on long edges are longer than on short ones, which is harmless in an editor aid.

The closing edge goes through the same loop with the same modulo, so the dashed outline closes just as the solid one does. An edge of zero length gives five zero-length strokes, which draw nothing useful but cause no trouble, since the helper divides by the piece count and never by the length. A collider of some other type matches none of the three branches and gets no shape in either state; I leave that alone, as the task speaks only of these three.

The call to the base gizmo method comes after the shapes, and today a disabled zone never reaches it. I do not know that whatever it draws would make sense for a zone that is off; it probably marks the trigger in some way. The cautious course is to keep calling it for enabled zones only. That way the outline is the single new thing a switched-off zone shows.

The per-zone choice is a serialized bool beside the other inspector fields, with a tooltip, and it starts as true. Scenes and prefabs saved before the field existed hold no value for it, and Unity then keeps the initializer, so existing zones show their outline without anyone touching them. Starting it as false would be quieter, but a designer would have to know about an invisible zone in order to make it visible, which defeats the purpose. The two colours become named static values so that the live red, (1, 0, 0, 0.5), stays exactly what it is and the orange sits next to it.

One limit remains. The gizmo works from the collider cached during validation, as the header comment says of Enable and Disable, so a zone that has not been validated still draws nothing in either state. I keep that dependency, since looking the component up on each repaint would be a separate decision. The header does deserve a sentence on how the two states are drawn, and the comment saying disabled zones are not drawn has to go because it stops being true.

Gizmo output is awkward to assert on, so the checks are mostly by eye in a scene holding one zone of each shape. Each should look the same as before while enabled, turn to an orange wire or dashed outline in the same place when its collider is disabled, and vanish when the option is cleared. A rotated and scaled zone is worth including: the matrix is still set before any shape is drawn, so the outline should follow the transform exactly as the solid does.

@@ -3,7 +3,9 @@
  * to Kill. SetGoogleKey builds the key from a base string and the zone's 2D position and renames
  * root to match. Validation checks root, the sound list and the base, makes any collider a
  * trigger, and moves the object to the Dangerous layer. Enable and Disable switch the collider
- * cached during validation, so they depend on validation having run.
+ * cached during validation, so they depend on validation having run. In the Scene view an enabled
+ * zone is drawn in red; a disabled one is drawn as an orange outline, unless outlineWhenDisabled
+ * is cleared.
  */
 using UnityEngine;
 using RenvaTra.ProgrammableValidation;
@@ -17,6 +19,14 @@
 	[SerializeField] Transform root;
 	[SerializeField] string googleKeyBase;
 	[SerializeField] string googleKey;
+	[Tooltip("Draw an outline of this zone in the Scene view while its collider is disabled.")]
+	[SerializeField] bool outlineWhenDisabled = true;
+
+	static readonly Color EnabledGizmoColor = new Color(1, 0, 0, 0.5f);
+	static readonly Color DisabledGizmoColor = new Color(1, 0.6f, 0, 0.8f);
+
+	// Dashes drawn along each polygon edge while the zone is disabled.
+	const int DashesPerEdge = 5;
 
     public void SetGoogleKey()
     {
@@ -105,24 +115,47 @@
 
 	protected override void OnDrawGizmos()
 	{
-		// Disabled zones are not drawn.
-		if (collider2d == null || !collider2d.enabled)
+		// Without a collider there is no shape to draw.
+		if (collider2d == null)
 		{
 			return;
 		}
 
-		Gizmos.color = new Color(1, 0, 0, 0.5f);
+		var zoneEnabled = collider2d.enabled;
+
+		if (!zoneEnabled && !outlineWhenDisabled)
+		{
+			return;
+		}
+
+		Gizmos.color = zoneEnabled ? EnabledGizmoColor : DisabledGizmoColor;
 		Gizmos.matrix = transform.localToWorldMatrix;
 
 		if (collider2d is BoxCollider2D)
 		{
 			var boxCollider = collider2d as BoxCollider2D;
-			Gizmos.DrawCube(boxCollider.offset, boxCollider.size);
+
+			if (zoneEnabled)
+			{
+				Gizmos.DrawCube(boxCollider.offset, boxCollider.size);
+			}
+			else
+			{
+				Gizmos.DrawWireCube(boxCollider.offset, boxCollider.size);
+			}
 		}
 		else if (collider2d is CircleCollider2D)
 		{
 			var circleCollider = collider2d as CircleCollider2D;
-			Gizmos.DrawSphere(circleCollider.offset, circleCollider.radius);
+
+			if (zoneEnabled)
+			{
+				Gizmos.DrawSphere(circleCollider.offset, circleCollider.radius);
+			}
+			else
+			{
+				Gizmos.DrawWireSphere(circleCollider.offset, circleCollider.radius);
+			}
 		}
 		else if (collider2d is PolygonCollider2D)
 		{
@@ -131,10 +164,38 @@
 			for (int i = 0; i < polyCollider.points.Length; i++)
 			{
 				// The modulo joins the last point back to the first, closing the outline.
-				Gizmos.DrawLine(polyCollider.points[i], polyCollider.points[(i+1) % polyCollider.points.Length]);
-			}
-		}
-
-		base.OnDrawGizmos();
+				var from = polyCollider.points[i];
+				var to = polyCollider.points[(i+1) % polyCollider.points.Length];
+
+				// An enabled polygon is already an outline, so a disabled one is dashed.
+				if (zoneEnabled)
+				{
+					Gizmos.DrawLine(from, to);
+				}
+				else
+				{
+					DrawDashedLine(from, to);
+				}
+			}
+		}
+
+		// A disabled zone shows its outline only.
+		if (zoneEnabled)
+		{
+			base.OnDrawGizmos();
+		}
+	}
+
+	static void DrawDashedLine(Vector2 from, Vector2 to)
+	{
+		// Dashes and gaps have equal length. The odd count puts a dash at both ends of the line.
+		var pieces = DashesPerEdge * 2 - 1;
+
+		for (int i = 0; i < pieces; i += 2)
+		{
+			var dashStart = Vector2.Lerp(from, to, i / (float)pieces);
+			var dashEnd = Vector2.Lerp(from, to, (i + 1) / (float)pieces);
+			Gizmos.DrawLine(dashStart, dashEnd);
+		}
 	}
 }
